The saving tests cover a single save followed by a single start, plus a set of broken entries that all read as defaults. Several real situations go unchecked. Nothing shows that a later save fully replaces an earlier one, for example a sold car or a spent balance. Nothing shows that the values `ResetAll` sets survive a save and restart. Nothing shows that one corrupted entry leaves the other settings intact. Floats and enum choices are never checked for plain text in the file. These are the failures a player notices as lost progress, so the tests should pin them down.

The first test sets every `Registry` field except `firstLaunch`, calls `Registry.Save`, and checks that the PlayerPrefs file contains none of "4321", "Mustang", "Ada" or "Red" as plain text. It then calls `Game.Restart` and checks that each field reads back. At the end it calls `Registry.ResetAll` and checks that `vibration` is false and `lastCarSelected` is `FROM_BUTTOM`. The second test wipes PlayerPrefs, writes three kinds of broken entry under keys "5", "6" and "8", restarts, and checks the defaults: money 750, cars and car name "G6", player name "Player", effects volume 1 and touch control.

That leaves several gaps, and each one matches a way saved data can go wrong.

The plain-text check only covers an int and three strings. A float such as the music volume of 0.25 and an enum choice such as `Tilt` or `FROM_TOP` could be written to the file in the clear without failing the test. I am adding "0.25", "Tilt" and "FROM_TOP" to the same array. The existing comment, "No saved value may appear as plain text", already promises this, so it stays as it is. The encoded keys are short numbers and encoded text is unlikely to contain a dot, so these three strings should not match by accident.

The `ResetAll` check only looks at memory. It never shows that the reset values reach the file. A reset that changes the fields but is then overwritten by stale values at the next start would pass today. The test already checks `firstLaunch` and the garage car after a restart, so I follow the same pattern: `Registry.Save`, then `Game.Restart`, then the same two assertions. Now `vibration` must read false after restarting even though `true` was saved just before. Under the present lines that transition is never observed.

A second save replacing a first is the clearest missing case. Suppose `Save` appends list entries, or skips keys whose lists shrank. Then buying "Mustang", saving, selling it and saving again would bring "Mustang" back at the next start. The first test only ever grows the lists, so it cannot catch this.

The new test saves money 4321, cars G6 plus "Mustang", skins "Red" and "Blue", car "Mustang" and name "Ada". It then saves again with money 10, "Mustang" and "Red" removed, car "G6" and name "Racer". After restarting I expect money 10, cars exactly G6, skins exactly "Blue", car name "G6", player name "Racer", and the garage car named "G6". An implementation that keeps stale values would instead give 4321, or cars G6 and "Mustang". I remove the car and skin with the standard `List<string>.Remove`, because the fields are compared to `List<string>` values already.

The broken-entry test currently wipes everything, so it only proves that defaults appear when nothing else is valid. It never proves that a single bad key is isolated. Suppose the loader stops at the first entry it cannot decode, or falls back to `ResetAll`. A player with one damaged entry would then lose money, volumes and control choice together.

The new case saves money 4321, music volume 0.25, effects volume 0.5, chapter 2, tilt control and vibration on. It writes junk text into key "8", restarts, and expects all of those values back. I put the junk in key "8" because the existing test writes a string encoding there, so it very probably holds a string setting and not one of the numbers or choices I assert. I deliberately assert nothing about which string setting falls back, because the mapping of keys to fields is not spelled out in the tests. `PlayerPrefs.SetString` followed by `Game.Restart` is exactly how the existing test injects broken data, so no flush step is needed.

In the defaults test I also assert that the garage shows "G6", using the same `GarageManager.Instance().GetCarInGarage().name` call the first test uses. The defaults test already checks that `carName` falls back, but not that the garage follows it. A broken car entry that leaves the garage empty or pointed at a missing car would go unnoticed today.

No existing assertion is dropped or loosened. Every new call is already used in this file: `Game.NewGarage`, `Registry.Save`, `Game.Restart`, `PlayerPrefs.SetString` and the garage lookup. The only exception is `List.Remove` from the standard library. No import changes are needed.

@@ -28,7 +28,7 @@
 
 		// No saved value may appear as plain text in the PlayerPrefs file.
 		string file = File.ReadAllText(Path.Combine(Game.DataPath, "playerprefs.txt"));
-		foreach (string plain in new[] { "4321", "Mustang", "Ada", "Red" })
+		foreach (string plain in new[] { "4321", "Mustang", "Ada", "Red", "0.25", "Tilt", "FROM_TOP" })
 			Assert.DoesNotContain(plain, file);
 
 		Game.Restart();
@@ -53,6 +53,40 @@
 		Registry.ResetAll();
 		Assert.False(Registry.vibration);
 		Assert.Equal(Registry.LastSelected.FROM_BUTTOM, Registry.lastCarSelected);
+		// Once saved, the reset values are what the next start reads, not the ones saved before.
+		Registry.Save();
+		Game.Restart();
+		Assert.False(Registry.vibration);
+		Assert.Equal(Registry.LastSelected.FROM_BUTTOM, Registry.lastCarSelected);
+	}
+
+	[Fact]
+	public void ASecondSaveReplacesEverythingTheFirstWrote()
+	{
+		Game.NewGarage();
+		Registry.money = 4321;
+		Registry.ownedCars.Add("Mustang");
+		Registry.ownedSkins.Add("Red");
+		Registry.ownedSkins.Add("Blue");
+		Registry.carName = "Mustang";
+		Registry.playerName = "Ada";
+		Registry.Save();
+
+		// Spending, selling a car and a skin, and renaming must leave none of the old values behind.
+		Registry.money = 10;
+		Registry.ownedCars.Remove("Mustang");
+		Registry.ownedSkins.Remove("Red");
+		Registry.carName = "G6";
+		Registry.playerName = "Racer";
+		Registry.Save();
+
+		Game.Restart();
+		Assert.Equal(10, Registry.money);
+		Assert.Equal(new List<string> { "G6" }, Registry.ownedCars);
+		Assert.Equal(new List<string> { "Blue" }, Registry.ownedSkins);
+		Assert.Equal("G6", Registry.carName);
+		Assert.Equal("Racer", Registry.playerName);
+		Assert.Equal("G6", GarageManager.Instance().GetCarInGarage().name);
 	}
 
 	[Fact]
@@ -72,5 +106,29 @@
 		Assert.Equal("Player", Registry.playerName);
 		Assert.Equal(1f, Registry.sfxVolume);
 		Assert.Equal(Registry.EnControlType.Touch, Registry.controlType);
+		Assert.Equal("G6", GarageManager.Instance().GetCarInGarage().name);
+	}
+
+	[Fact]
+	public void ABrokenEntryLeavesTheOtherSettingsAlone()
+	{
+		Game.NewGarage();
+		Registry.money = 4321;
+		Registry.musicVolume = 0.25f;
+		Registry.sfxVolume = 0.5f;
+		Registry.chapterIndex = 2;
+		Registry.controlType = Registry.EnControlType.Tilt;
+		Registry.vibration = true;
+		Registry.Save();
+
+		// Key 8 holds a string setting, so junk there must not cost the saved numbers and choices.
+		PlayerPrefs.SetString("8", "not a saved value");
+		Game.Restart();
+		Assert.Equal(4321, Registry.money);
+		Assert.Equal(0.25f, Registry.musicVolume);
+		Assert.Equal(0.5f, Registry.sfxVolume);
+		Assert.Equal(2, Registry.chapterIndex);
+		Assert.Equal(Registry.EnControlType.Tilt, Registry.controlType);
+		Assert.True(Registry.vibration);
 	}
 }
